The lottery screen can be driven from the keyboard except for one thing: switching the main game. The component already holds the list of main-game toggles, but no key acts on it, so an operator has to reach for the mouse each time.

Please let the operator step forwards and backwards through the main games with two keys that are set in the Inspector. Stepping should wrap at both ends and pass over games that are hidden or disabled. It should go quiet whenever sub-game switching is muted. Until the keys are bound, nothing should change.

The component declares two toggle arrays side by side, `SubgameSeries` and `MainGameSeries`. The sub-game array is served by letters, A for index 0 through J for index 9. The per-frame sequence in `Update` is focus movement, then the sub-game letters, then the action hotkeys, and none of those three is about main games. So `MainGameSeries` can be filled in the Inspector and still give the operator nothing from the keyboard, which is the gap I want to close.

The first question is which keys to use. Copying the letter scheme does not work, because A to J are already taken, and digits are a poor choice on a screen whose focus sits in input fields for bets. A fixed key per game would also tie the code to a number of games that I have no basis for. Two stepping keys, next and previous, work for an array of any length and leave the operator only two things to remember.

I do not want to hard-code those two keys either. The action hotkeys are public `KeyCode` fields, chosen per instance, and the new ones belong right after them as `nextMainGameBtn` and `prevMainGameBtn`. I considered Page Down and Page Up as defaults, but an existing scene may already have one of those on play or clear, and a single press would then do two things. Leaving both at `KeyCode.None` avoids that: no key press is ever reported for it, so a scene that binds nothing behaves exactly as it does now.

Muting matters as much as the keys. The game handler raises `BUTTON_CALL_NVAGATION`, `SUB_GAME_NAVGATION` and `KEYBOARD_FOR_NAVAGATON` together and later lowers them together, probably around popups. If I introduced a fourth flag, that code would not know about it, and the main game could change behind whatever is open at the time. Switching a main game is the same sort of action as switching a sub-game, so `MainGameNevigation` tests `SUB_GAME_NAVGATION` and `BLOCK_BUTTON_NEVIGATION`, the same pair that already silences the letters. Callers need no change.

For the switch itself I follow what the letters do: set `isOn` to true on the target and let the toggle's own listeners react. That keeps all knowledge of what a main game is out of this class. It also relies on the toggles sharing a toggle group, so that the previous one goes off when the next comes on. The letters probably rely on the same arrangement for sub-games, but the group on the main-game toggles should be checked in the scene.

I read the current position from the toggles rather than keeping an index in a field. The operator can still click a main game with the mouse, and a stored index would then be stale, so the next key press would jump from the wrong place. `Array.FindIndex` over `MainGameSeries` gives the first toggle that is on, and the `System` namespace is already imported for the exception type. The search runs only on a key press, so its cost is of no interest.

Take three main games, all usable, with index 2 on, and press the next key. Today nothing reads that key as a main-game key, so index 2 simply stays on. With the new method the first candidate is (2 + 1 + 3) % 3, which is 0, so the selection wraps to the first game. Pressing the previous key from index 0 gives (0 - 1 + 3) % 3, which is 2. Adding the length before taking the remainder is what keeps the backward step from producing a negative index, since C# keeps the sign of the dividend.

Now take the same three games with index 0 on and index 1 disabled. A plain step of one would turn on a game the operator could not choose with the mouse. The loop instead tests each candidate with `IsActive` and `IsInteractable`, passes over index 1 and turns on index 2. Hidden toggles deserve the same treatment for a second reason: a toggle that is not active does not tell its group that it went on, so two games could end up on at once.

It is also possible that no main game is on, for instance if the group allows all toggles to be off. The search then returns -1. For a forward step that is already the right starting point, because one step leads to index 0. For a backward step I start from the array length instead, so the first candidate is the last game. The loop makes as many tries as there are toggles, which is enough to reach every one from either start. If the only usable toggle is the one already on, the last try sets it to true again, which changes nothing and raises no event.

The array may not be filled at all. At least one screen creates this component from code, so `MainGameSeries` can be null there unless that code assigns it. A null array makes the step return at once, an empty one never enters the loop, and an empty slot is passed over like a disabled game. None of this touches the letters or the actions.

Order within the frame needs a decision too. I place the main-game step after focus movement and before the sub-game letters. If a step key and a letter go down in the same frame, the main game changes first and the letter then applies afterwards, which is the order an operator would expect. If both step keys go down together, the next key wins, because the two tests form an else chain. The comments that speak of three handlers, and the one that ties `BLOCK_BUTTON_NEVIGATION` to the sub-game handler only, would become false, so they have to be brought up to date.

A test should pin down the stepping more than the key reading: forward and backward wrap with three toggles in a group, a disabled one and a hidden one being passed over, and both directions with nothing on. It should also check that a null array is harmless and that either mute flag stops the step. Finally, with both keys left unbound, a run of frames should leave `MainGameSeries` as it was, since that is the promise made to existing scenes.

@@ -1,8 +1,9 @@
 /*
  * Drives keyboard control of the lottery screen each frame: arrow keys and Tab move focus between
- * input fields of the bet table, letters A to J switch sub-game toggles, and configurable keys
- * call TableLottery actions. Update runs the three handlers in a fixed order, and each one returns
- * early when its static flag is true, so other code can mute a handler by setting that flag.
+ * input fields of the bet table, two configurable keys step through the main games, letters A to J
+ * switch sub-game toggles, and further configurable keys call TableLottery actions. Update runs the
+ * four handlers in a fixed order, and each one returns early when its static flag is true, so other
+ * code can mute a handler by setting that flag. Main-game and sub-game switching share their flags.
  * Navigate reads the EventSystem's current selection, finds the next input field in the chosen
  * direction, wraps around at table edges, and selects it.
  */
@@ -26,9 +27,13 @@
     public static bool keybord_isListening = false;
     // Hotkey assignments
     public Toggle[] SubgameSeries;
+    /// <summary>
+    /// Main-game toggles in the order in which nextMainGameBtn and prevMainGameBtn step through them.
+    /// </summary>
     public Toggle[] MainGameSeries;
     /// <summary>
-    /// When true, SubgameNevigation also returns early, alongside SUB_GAME_NAVGATION.
+    /// When true, SubgameNevigation and MainGameNevigation also return early, alongside
+    /// SUB_GAME_NAVGATION.
     /// </summary>
     public static bool BLOCK_BUTTON_NEVIGATION = false;
     /// <summary>
@@ -36,6 +41,9 @@
     /// </summary>
     public static bool KEYBOARD_FOR_NAVAGATON = false;
 
+    /// <summary>
+    /// Set true to stop the sub-game letters and the main-game step keys.
+    /// </summary>
     public static bool SUB_GAME_NAVGATION=false;
 
     /// <summary>
@@ -53,15 +61,22 @@
     public KeyCode AdvBtn;
     public KeyCode InfoBtn;
     public KeyCode ResultBtn;
+
+    /// <summary>
+    /// Keys that step to the next or previous main game; None leaves the step without a key.
+    /// </summary>
+    public KeyCode nextMainGameBtn = KeyCode.None;
+    public KeyCode prevMainGameBtn = KeyCode.None;
     
 
     /// <summary>
-    /// Per frame, focus movement runs first, then the sub-game letters, then the action hotkeys,
-    /// and all three read the same frame's key state.
+    /// Per frame, focus movement runs first, then the main-game step keys, then the sub-game
+    /// letters, then the action hotkeys, and all four read the same frame's key state.
     /// </summary>
     void Update()
     {
         KeyboradNevigationsForTable();
+        MainGameNevigation();
         SubgameNevigation();
         ButtonCallNevigation();
     }
@@ -99,6 +114,59 @@
         if (Input.GetKeyDown(ResultBtn))
         {
             TableLottery.instance.OpenResultCanvas();
+        }
+    }
+
+    /// <summary>
+    /// Steps through the main games. It obeys the same two flags as SubgameNevigation, so code that
+    /// mutes sub-game switching mutes this as well.
+    /// </summary>
+    void MainGameNevigation()
+    {
+        if (SUB_GAME_NAVGATION || BLOCK_BUTTON_NEVIGATION)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextMainGameBtn))
+        {
+            StepMainGame(1);
+        }
+        else if (Input.GetKeyDown(prevMainGameBtn))
+        {
+            StepMainGame(-1);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the nearest usable main game after (step 1) or before (step -1) the one that is on,
+    /// wrapping at both ends. Hidden and disabled toggles are passed over.
+    /// </summary>
+    void StepMainGame(int step)
+    {
+        if (MainGameSeries == null)
+        {
+            return;
+        }
+
+        int count = MainGameSeries.Length;
+        // The toggles are asked each time, because a main game can also be picked with the mouse.
+        int current = Array.FindIndex(MainGameSeries, game => game != null && game.isOn);
+        // With no game on, -1 already leads forward to the first one; going back starts past the
+        // end so that it leads to the last one.
+        if (current < 0 && step < 0)
+        {
+            current = count;
+        }
+
+        for (int i = 1; i <= count; i++)
+        {
+            Toggle candidate = MainGameSeries[(current + step * i + count) % count];
+            if (candidate != null && candidate.IsActive() && candidate.IsInteractable())
+            {
+                candidate.isOn = true;
+                return;
+            }
         }
     }
 
